Rich media content always starts with an empty asset collection of its own. Code outside the library cannot hand over a collection it has already prepared, because Assets can only be assigned internally. An internal assignment also leaves Configurations tied to the earlier collection. Callers should be able to create a PdfRichMediaContent from an existing asset collection, with null refused, and to assign Assets later. After a different collection is assigned, Configurations must work against it, even if that means the property returns a new object. Assigning null to Assets should behave as it does today.

The public constructor builds a fresh container, stamps its type, and assigns a brand new PdfRichMediaAssetCollection through the Assets setter. It then creates the configuration collection from this content and that same asset collection. A caller has no say in which collection is used. The Assets property is documented as "Gets or sets", but its set accessor is internal, so from outside the library it is effectively read-only. Someone who has already gathered assets has to copy them into the collection the content made for itself.

Making the accessor public would not be enough. The setter stores the new collection in the field and writes its dictionary under the Assets key, but it does nothing to the configuration collection. That object received its asset collection as a constructor argument, and the comment in the internal constructor says why: instances resolve their asset references against it. After an assignment, the content and its container point at one collection while the configurations still hold another. Opening the setter without fixing that would turn an internal inconsistency into a public one.

Take a prepared collection A that holds one asset. Under the present lines, new content has an empty collection E, and its configurations are bound to E. Assigning A internally makes Assets return A and puts A's dictionary in the container, yet Configurations still resolves against E, where the asset does not exist. Under the new lines, passing A to the constructor or assigning it afterwards gives A in all three places: the property, the container entry and the configurations.

I want the setter to be the one place where this is kept right, so that construction and later assignment cannot drift apart. The new constructor takes the collection, sets up the container, and assigns Assets; the setter links the dictionary and then binds the configurations. The parameterless constructor simply delegates with a new empty collection, so it still yields an empty linked collection and configurations bound to it. The binding happens after the container entry is written, which is the order the constructor uses today.

The constructor that wraps an existing dictionary needs more care. When an Assets dictionary is present, it is wrapped in place by setting the field directly, without writing back to the container. I keep that, because sending it through the setter would store the entry again for no benefit and might touch a document that was only opened for reading. That branch therefore binds the configurations itself. The other branch already goes through the setter, so it gets the binding from there. A small private method shared by both avoids repeating the construction and gives the explanatory comment a single home.

The alternative is to keep the same configuration object and push the new asset collection into it. That would preserve object identity, but it needs a way to change the collection's assets after construction, and the configurations and instances underneath probably hold the reference too. Creating the collection again uses the same constructor call that already serves an opened document, where the configurations have to come from the container. So a rebuilt collection should pick up whatever the container stores. I would still check that PdfRichMediaConfigurationCollection keeps its container entry current whenever configurations are added.

The visible consequence is that a reference to Configurations taken before a different collection is assigned is no longer the one the content returns. The documentation on both properties should say so. To avoid needless replacement, the setter compares references first: if content already holds A and A is assigned again, the container entry is written as before, but Configurations remains the same object.

Null needs two answers. At construction it has no sensible meaning, since the parameterless constructor already covers content with no assets yet, so the new constructor throws ArgumentNullException. The setter, on the other hand, accepts null today and sets the container entry to null. I leave that alone, and the configurations keep the collection they had until another one is assigned. Binding them to null would be a new state whose handling I would have to verify, and nothing here calls for it.

The existing internal use matters too. PdfRichMediaAnnotation assigns a new empty collection when the current one has no entries, puts a FlashData asset in its first slot, and then sets that asset on the first instance, reaching the configurations through the content each time. With the rebinding, that instance belongs to configurations that know the collection holding the asset. The replaced collection was empty as well, so rebuilding against the new empty one should expose no lookup that did not already come up empty.

Tests should check that content built from A returns A from Assets and that an instance can resolve an asset from it. They should also check that assigning a different collection keeps stored configurations and resolves against the new assets, that assigning the same collection leaves the Configurations reference unchanged, and that null is refused by the constructor but still accepted by the setter. Opening a dictionary with and without an Assets entry deserves a case each, because the two branches bind by different routes.

@@ -20,14 +20,28 @@
     /// Initializes a new instance of the PdfRichMediaContent class.
     /// </summary>
     public PdfRichMediaContent()
+      : this(new PdfRichMediaAssetCollection())
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the PdfRichMediaContent class that uses the specified assets.
+    /// </summary>
+    /// <param name="assets">The collection of rich media assets. It is used as is, not copied.</param>
+    /// <exception cref="ArgumentNullException">The asset collection is null.</exception>
+    public PdfRichMediaContent(PdfRichMediaAssetCollection assets)
+    {
+      if (assets == null)
+      {
+        throw new ArgumentNullException("assets");
+      }
+
       _container = new PdfCosDictionaryContainer();
       _container[PdfNames.Type] = PdfNames.RichMediaContent;
 
-      // This goes through the setter so the new asset dictionary is also stored under the Assets
-      // key.
-      Assets = new PdfRichMediaAssetCollection();
-      _configurations = new PdfRichMediaConfigurationCollection(this, _assets);
+      // This goes through the setter so the asset dictionary is also stored under the Assets key
+      // and the configurations are bound to the collection.
+      Assets = assets;
     }
 
     internal PdfRichMediaContent(PdfCosDictionary container)
@@ -40,12 +54,20 @@
       if (assets != null)
       {
         _assets = new PdfRichMediaAssetCollection(assets);
+        BindConfigurations();
       }
       else
       {
         Assets = new PdfRichMediaAssetCollection();
       }
-      // Configurations share this asset collection, so instances can resolve their asset
+    }
+
+    /// <summary>
+    /// Creates the configuration collection for the current container and asset collection.
+    /// </summary>
+    private void BindConfigurations()
+    {
+      // Configurations share the current asset collection, so instances can resolve their asset
       // references against it.
       _configurations = new PdfRichMediaConfigurationCollection(this, _assets);
     }
@@ -59,6 +81,10 @@
     /// <summary>
     /// Gets the collection of rich media (otherwise known as dissemination) configurations.
     /// </summary>
+    /// <remarks>
+    /// Assigning a different collection to <see cref="Assets"/> replaces the object returned here,
+    /// so read this property again after such an assignment.
+    /// </remarks>
     public PdfRichMediaConfigurationCollection Configurations
     {
       get { return _configurations; }
@@ -67,18 +93,29 @@
     /// <summary>
     /// Gets or sets the collection of rich media assets.
     /// </summary>
+    /// <remarks>
+    /// When a different collection is assigned, <see cref="Configurations"/> is created again so
+    /// that its instances resolve their assets against the new collection. Setting null clears the
+    /// stored assets; the configurations then keep the collection they had until another one is
+    /// assigned.
+    /// </remarks>
     public PdfRichMediaAssetCollection Assets
     {
       get 
       { 
         return _assets; 
       }
-      internal set
+      set
       {
+        bool changed = !ReferenceEquals(_assets, value);
         _assets = value;
         if (_assets != null)
         {
           _container[PdfNames.Assets] = _assets.CosDictionary;          
+          if (changed)
+          {
+            BindConfigurations();
+          }
         }
         else
         {
